Reading a door, card reader, alarm input or alarm output hands the native SDK a block of uninitialised memory, while the controller info read hands it a prepared structure that already carries its size. Anything the SDK does not fill in then comes back as leftover memory, and uploads merge settings into that same structure and send it to the device. All five reads should start from a clean, correctly sized structure and follow one shared path, so they cannot drift apart again. Results, device commands and failure log messages must stay as they are.

I start with what the four per-unit read helpers do today. Each one calls Marshal.AllocHGlobal with the marshalled size of its struct, passes that pointer and size to NET_DVR_GetDVRConfig, and on success turns the memory back into a managed struct. Nothing is written to the block between the allocation and the SDK call. AllocHGlobal does not promise zeroed memory, so the block holds whatever was there before.

GetControllerInfo handles the same kind of call differently. It gets a struct from MarshalUtils.GetSizedStruct, marshals it to a pointer, and passes that. Its comment gives the reason: the struct has to carry its size before it is marshalled. So there are two conventions for one SDK function, and the more careful one is used only for the device information.

This matters beyond tidiness because of what happens to the result. The header describes every upload as read, merge, write: a get helper fetches the current struct, the settings are merged into it, and the whole thing goes back through NET_DVR_SetDVRConfig. If a read leaves a field untouched, reserved bytes for instance, the leftover value travels through the merge and may be written to the device. On a plain read it may show up as a setting nobody chose.

Take door 1 as an example. Suppose one byte of the freshly allocated block happens to hold 0x7F, and the SDK reports success without touching that byte. Under the present lines the NET_DVR_DOOR_CFG returned by getDoorConfig contains 0x7F there. When the block starts from a zeroed struct, the same read returns 0 for that byte. A byte the SDK does fill is identical in both cases.

The size field is the second half of the same example. Today, if the four bytes where dwSize lives happen to hold 0x0000CAFE, that is the size the SDK finds inside the struct, although the length argument says something else. With a prepared struct, the field and the argument should agree. I do not know which SDK versions look at the embedded field, so I treat this as removing a dependence on luck rather than as curing a known failure.

The smallest remedy would be to copy the two preparation lines from GetControllerInfo into each of the four helpers. I decide against it because that keeps five copies of the allocate, free, call, check and convert sequence, and those copies have already diverged once. Clearing the block by hand after AllocHGlobal would fix the stray bytes but not the size, and it would add a third convention next to the existing two.

So I put the sequence in one private generic method, readNativeConfig, which takes the command, the channel and a way to log a failure. It prepares the sized struct, marshals it, defers the free, calls the SDK and returns either a failure or the converted struct. The door, reader, input and output helpers shrink to a cancellation check and one call. GetControllerInfo uses the same method, since leaving it apart would keep two paths alive.

Logging is the part that tempts me to over-unify. The four unit messages differ only in their first word, but the controller message has another shape and no number. A shared template with a placeholder for the unit would render the same text for the four, yet it would change the structured template that log tooling may group on. Passing an Action<string> that receives the SDK error lets every caller keep its exact template and arguments. If reader 5 fails with error 7, the line still begins with "[ConfigurationApi] Reader: 5." and still contains "SDK error: 7".

The order of operations around a failure needs care. NET_DVR_GetLastError must be asked right after the failed call, before another SDK call can replace the value. The shared method does so inside the failure branch and hands the text to the callback, so no caller has to remember it. The deferred free still runs when the method exits, on both returns, and the conversion to a managed struct completes before that.

The generic parameter is constrained to struct, which suits all five types. The MarshalUtils methods are already called with NET_DVR_DEVICECFG_V50, and their own constraints are probably no stricter than that; compiling will confirm it. Array fields that the prepared struct leaves null should marshal as zeros, as they presumably do for the device struct already.

One detail shifts for the controller read. It currently passes deviceStruct.dwSize as the buffer length, whereas a generic method cannot reach that field without an interface or reflection. I use Marshal.SizeOf on the type, which is what the other four helpers already pass. The two values should be equal, because GetSizedStruct presumably stores the marshalled size, but I want that checked once for NET_DVR_DEVICECFG_V50.

I leave dwReturned alone as a criterion. It would be easy to reject a reply whose reported byte count is smaller than the struct, but the boolean return decides success today, and a controller with older firmware may legitimately report fewer bytes. Turning such reads into failures would change results that callers rely on. With a zeroed start, a short reply at least yields zeros for the remainder instead of noise.

The command values stay exactly as they are, including the literals 1201u and 1185u for inputs and outputs, and so do the numbers handed to the SDK. Signatures of the existing methods do not move either. HikvisionApi constructs this class with a connection context, a localizer and a logger, and that keeps compiling and behaving as before. The comment on the door helper that describes the allocation has to change, since the buffer no longer lives there, and the header gains a sentence about the shared path.

A test needs some seam over the static HikSDK call, or a real controller. With a seam, I would pin down that each of the five reads passes a buffer whose size field equals the length argument, that a stub which returns true without writing anything yields a struct that is zero apart from its size, and that a stub which returns false produces a failure result and exactly one log entry with the present wording. I would also check that the free happens once on either outcome.

@@ -6,7 +6,8 @@
  * merge, write: a private get helper fetches the current native struct, the settings are merged
  * into it, and the result is marshalled to unmanaged memory and sent back with
  * NET_DVR_SetDVRConfig. Reader uploads also set the verify-method week plan first and, where
- * supported, anti-passback over ISAPI.
+ * supported, anti-passback over ISAPI. Every NET_DVR_GetDVRConfig read goes through
+ * readNativeConfig, which hands the SDK a zeroed struct that already carries its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -165,26 +166,17 @@
     {
         token.ThrowIfCancellationRequested();
         
-        // The struct's dwSize is passed as the buffer length in the SDK call below, so the struct
-        // has to carry its size before it is marshalled.
-        MarshalUtils.GetSizedStruct<NET_DVR_DEVICECFG_V50>(out var deviceStruct);
-        var deviceCfgPointer = MarshalUtils.GetStructurePtr(ref deviceStruct);
-        // The deferred free runs when the method exits, on the failure return as well as on
-        // success.
-        using var _ = Defer.Make(() => Marshal.FreeHGlobal(deviceCfgPointer));
-
-        uint dwReturned = 0;
-        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, SDKConsts.NET_DVR_GET_DEVICECFG_V50, 0, deviceCfgPointer, deviceStruct.dwSize,
-                ref dwReturned))
-        {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
+        // The struct describes the controller as a whole, so the channel is always 0.
+        var deviceCfgResult = readNativeConfig<NET_DVR_DEVICECFG_V50>(SDKConsts.NET_DVR_GET_DEVICECFG_V50, 0, error =>
             _logger.LogError(DriverConsts.LogId,
                 "[{0}] Failed to get controller configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), error,
-                _context.DeviceSerial);
+                _context.DeviceSerial));
+        if (!deviceCfgResult.IsSuccess)
+        {
             return ApiResult<ControllerInfo>.Failure();
         }
 
-        var deviceCfg = MarshalUtils.GetStructure<NET_DVR_DEVICECFG_V50>(deviceCfgPointer);
+        var deviceCfg = deviceCfgResult.Data;
         
         // The version reported here comes from the SDK library in this process, not from the
         // controller.
@@ -460,102 +452,85 @@
 
 
     /// <summary>
-    /// Allocates an unmanaged buffer of the struct's marshalled size and passes that same size to
-    /// the SDK. The struct is read back before the deferred free runs at method exit.
+    /// Supplies the door command and the wording of the failure log. The buffer handling and the
+    /// SDK call itself live in readNativeConfig.
     /// </summary>
     private ApiResult<NET_DVR_DOOR_CFG> getDoorConfig(int number, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         
-        var doorCfgPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NET_DVR_DOOR_CFG)));
-        using var _ = Defer.Make(() => Marshal.FreeHGlobal(doorCfgPointer));
+        return readNativeConfig<NET_DVR_DOOR_CFG>(SDKConsts.NET_DVR_GET_DOOR_CFG, number, error =>
+            _logger.LogError(DriverConsts.LogId, "[{0}] Door: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
+                _context.DeviceSerial));
+    }
+
+    /// <summary>
+    /// Same pattern as getDoorConfig for a card reader. The number is the global reader number
+    /// computed in DownloadConfiguration, not a per-door index.
+    /// </summary>
+    private ApiResult<NET_DVR_CARD_READER_CFG_V50> getReaderConfig(int number, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        return readNativeConfig<NET_DVR_CARD_READER_CFG_V50>(SDKConsts.NET_DVR_GET_CARD_READER_CFG_V50, number, error =>
+            _logger.LogError(DriverConsts.LogId, "[{0}] Reader: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
+                _context.DeviceSerial));
+    }
+
+    /// <summary>
+    /// Same pattern for an alarm input, using the zero-based index supplied by callers.
+    /// </summary>
+    private ApiResult<NET_DVR_ALARMIN_PARAM_V50> getInputConfig(int number, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        return readNativeConfig<NET_DVR_ALARMIN_PARAM_V50>(1201u, number, error =>
+            _logger.LogError(DriverConsts.LogId, "[{0}] Input: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
+                _context.DeviceSerial));
+    }
+
+    /// <summary>
+    /// Same pattern for an alarm output. The struct returned here is what UploadOutputConfiguration
+    /// merges settings into.
+    /// </summary>
+    private ApiResult<NET_DVR_ALARMOUT_PARAM> getOutputConfig(int number, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        return readNativeConfig<NET_DVR_ALARMOUT_PARAM>(1185u, number, error =>
+            _logger.LogError(DriverConsts.LogId, "[{0}] Output: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
+                _context.DeviceSerial));
+    }
+
+    /// <summary>
+    /// The single path for native configuration reads. The buffer starts as a zeroed struct, so a
+    /// field the SDK leaves untouched comes back as zero and not as leftover memory that a later
+    /// upload would send to the device. logFailure receives the SDK's last error, which lets each
+    /// caller keep its own log message.
+    /// </summary>
+    private ApiResult<TConfig> readNativeConfig<TConfig>(uint command, int channel, Action<string> logFailure)
+        where TConfig : struct
+    {
+        // The struct has to carry its size before it is marshalled, and the same size is passed as
+        // the buffer length in the SDK call below.
+        MarshalUtils.GetSizedStruct<TConfig>(out var emptyConfig);
+        var configPointer = MarshalUtils.GetStructurePtr(ref emptyConfig);
+        // The deferred free runs when the method exits, on the failure return as well as on
+        // success.
+        using var _ = Defer.Make(() => Marshal.FreeHGlobal(configPointer));
 
         uint dwReturned = 0;
         // dwReturned receives the byte count reported by the SDK. Only the boolean return decides
         // success.
-        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, SDKConsts.NET_DVR_GET_DOOR_CFG, number, doorCfgPointer,
-                (uint)Marshal.SizeOf(typeof(NET_DVR_DOOR_CFG)), ref dwReturned))
-        {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Door: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error, _context.DeviceSerial);
-            return ApiResult<NET_DVR_DOOR_CFG>.Failure();
-        }
-
-        var doorCfg = MarshalUtils.GetStructure<NET_DVR_DOOR_CFG>(doorCfgPointer);
-        return ApiResult.Success(doorCfg);
-    }
-
-    /// <summary>
-    /// Same pattern as getDoorConfig for a card reader. The number is the global reader number
-    /// computed in DownloadConfiguration, not a per-door index.
-    /// </summary>
-    private ApiResult<NET_DVR_CARD_READER_CFG_V50> getReaderConfig(int number, CancellationToken token)
-    {
-        token.ThrowIfCancellationRequested();
-
-        var readerCfgPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NET_DVR_CARD_READER_CFG_V50)));
-        using var _ = Defer.Make(() => Marshal.FreeHGlobal(readerCfgPointer));
-
-        uint dwReturned = 0;
-        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, SDKConsts.NET_DVR_GET_CARD_READER_CFG_V50, number, readerCfgPointer,
-                (uint)Marshal.SizeOf(typeof(NET_DVR_CARD_READER_CFG_V50)), ref dwReturned))
-        {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Reader: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
-                _context.DeviceSerial);
-            return ApiResult<NET_DVR_CARD_READER_CFG_V50>.Failure();
-        }
-
-        var readerCfg = MarshalUtils.GetStructure<NET_DVR_CARD_READER_CFG_V50>(readerCfgPointer);
-        return ApiResult.Success(readerCfg);
-    }
-
-    /// <summary>
-    /// Same pattern for an alarm input, using the zero-based index supplied by callers.
-    /// </summary>
-    private ApiResult<NET_DVR_ALARMIN_PARAM_V50> getInputConfig(int number, CancellationToken token)
-    {
-        token.ThrowIfCancellationRequested();
-
-        var inputCfgPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NET_DVR_ALARMIN_PARAM_V50)));
-        using var _ = Defer.Make(() => Marshal.FreeHGlobal(inputCfgPointer));
-
-        uint dwReturned = 0;
-        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, 1201u, number, inputCfgPointer,
-                (uint)Marshal.SizeOf(typeof(NET_DVR_ALARMIN_PARAM_V50)), ref dwReturned))
-        {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Input: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
-                _context.DeviceSerial);
-            return ApiResult<NET_DVR_ALARMIN_PARAM_V50>.Failure();
-        }
-
-        var inputCfg = MarshalUtils.GetStructure<NET_DVR_ALARMIN_PARAM_V50>(inputCfgPointer);
-        return ApiResult.Success(inputCfg);
-    }
-
-    /// <summary>
-    /// Same pattern for an alarm output. The struct returned here is what UploadOutputConfiguration
-    /// merges settings into.
-    /// </summary>
-    private ApiResult<NET_DVR_ALARMOUT_PARAM> getOutputConfig(int number, CancellationToken token)
-    {
-        token.ThrowIfCancellationRequested();
-
-        var outputCfgPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NET_DVR_ALARMOUT_PARAM)));
-        using var _ = Defer.Make(() => Marshal.FreeHGlobal(outputCfgPointer));
-
-        uint dwReturned = 0;
-        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, 1185u, number, outputCfgPointer,
-                (uint)Marshal.SizeOf(typeof(NET_DVR_ALARMOUT_PARAM)), ref dwReturned))
-        {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Output: {number}. Failed to get configuration. SDK error: {error}. Serial: {serial}", nameof(ConfigurationApi), number, error,
-                _context.DeviceSerial);
-            return ApiResult<NET_DVR_ALARMOUT_PARAM>.Failure();
-        }
-
-        var outputCfg = MarshalUtils.GetStructure<NET_DVR_ALARMOUT_PARAM>(outputCfgPointer);
-        return ApiResult.Success(outputCfg);
+        if (!HikSDK.NET_DVR_GetDVRConfig(_context.UserId, command, channel, configPointer,
+                (uint)Marshal.SizeOf(typeof(TConfig)), ref dwReturned))
+        {
+            // The last error is fetched before anything else can call the SDK and replace it.
+            logFailure(HikSDK.NET_DVR_GetLastError().ToString());
+            return ApiResult<TConfig>.Failure();
+        }
+
+        var config = MarshalUtils.GetStructure<TConfig>(configPointer);
+        return ApiResult.Success(config);
     }
 }
